Message signing only works for requests made of six fixed fields: app_key, app_secret, data, format, method and time. An interface that expects one more signed field, or a different set altogether, cannot be called without copying the signing rules elsewhere.

Callers should be able to add their own fields to the standard six, or sign a field set entirely of their choosing, under the same rules. Field order must not depend on the machine's culture. A clash with a standard field, or an unusable field name, should be rejected; an empty set gives an empty signature. Existing six-field signatures must stay identical.

GetSign takes five strings, puts them in a dictionary of its own, and turns that dictionary into one line of text to hash. The field set is closed: app_key, app_secret, data, format, method and time, as the comment above the loop spells out. A caller has no way to get a seventh name into the text, because the dictionary is a local and the only parameters are values for names that are already chosen.

The rules that follow are general, though. Sorting by name, joining as name and value pairs, trimming the outer ampersand, hashing the UTF-8 bytes and writing uppercase hex have nothing to do with which six names are involved. The need comes from these two concerns sitting in one method body: choosing the fields and signing them. Anyone with a different field set has to reproduce the second half by hand, and a signature is unforgiving about small differences in such a copy.

So I split the method at that seam. The signing half becomes GetSignByFields, which accepts any string dictionary. The choosing half stays in GetSign and gains a form with an extra dictionary parameter. The present five-argument form remains as its own method and passes null for the extras, so code compiled against it or written against it keeps working.

I prefer that to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built earlier against the five-argument version would no longer find it. The job-pushing base class takes a timestamp from GetTimeStamp(true, true) and passes it straight to the five-argument GetSign, and that call must bind and behave exactly as it does now.

I also consider offering only the dictionary form and leaving GetSign alone. That would make every caller with one additional field restate all six standard names, which is where spelling slips creep in. Keeping the standard names in one place and letting callers contribute only what is new seems the better bargain, with the open form there for interfaces that do not share the standard set.

Sorting needs care. The present loop uses OrderBy on the key with the default string comparer, which is culture-sensitive. For the six fixed names this does no harm, since they differ in plain lowercase letters wherever their order is decided. With names supplied by callers it matters. Take an extra field called appId: a linguistic comparison usually puts the underscore of app_key ahead of a letter, while an ordinal one puts appId first, because I is 73 and the underscore is 95. I use StringComparer.Ordinal so that the order depends only on the characters. Whether a given receiving interface orders such mixed names ordinally still has to be checked against its own rules, but a fixed order is at least something that can be checked.

The ordinal order of the standard names is app_key, app_secret, data, format, method, time, the same as the order recorded in the comment today. That is what keeps existing signatures stable. With a time of 123 and a path of /a, the text ends in &method=/a&time=123 under the present lines and under the new ones, and the bytes that reach the hash are equal.

Now the same request with an extra field version set to 2. Under the present lines there is no way to express it; the text stops at time=123. Under the new lines version sorts after time, so the text ends in &method=/a&time=123&version=2 and the signature covers the additional field. If the extras are null or empty, nothing is merged and the result is the six-field signature.

A clash between an extra and a standard name needs a decision. Letting the extra win would silently replace, say, the path argument with something else; letting the standard value win would silently drop what the caller asked for. Either way the signed text differs from what one half of the call says. I throw an ArgumentException that names the field. Someone who truly wants another value for a standard field can build the whole set and sign that.

Names need a minimal check as well, since they are no longer literals. An empty name, or one that contains an ampersand or an equals sign, cannot be read back as a name in text built from those two separators. CheckFieldName rejects these with an ArgumentException too. It runs on every field in the loop, so extras and free sets are treated alike, and the six standard names pass it. These are caller mistakes, so they are raised outside the try block rather than turned into the empty string that stands for a failed hash.

Values I leave exactly as they are treated now. They go into the text raw, and a null value adds nothing after the equals sign, because StringBuilder.Append with a null string appends nothing, just as the format call does today. The trim also keeps its present reach: it strips ampersands from both ends of the finished text. The consequence is that if the last field in order has a value ending in an ampersand, that character is not signed. I keep this, since changing it would alter the established rule, and I say so in the comment next to it.

An empty or null field set returns an empty string. Hashing an empty text would yield a perfectly regular 32-character value, which looks like a signature while covering nothing, so the empty result is easier to notice. This case cannot arise through GetSign, where the standard fields are always present.

The hash step itself is written twice at the moment, once for SignData and once here: encode as UTF-8, create the provider, compute. As the signing part is being reshaped anyway, I move those steps into one private method, ComputeMd5, and let both use it inside their own try blocks. SignData still converts the same digest to Base64 and GetSign still writes it as hex. The two separators become private constants, because the text builder, the trim and the name check all have to agree on them. The opening comment of the source speaks of a fixed set and of both signing methods, so it has to be reworded.

A test should pin the compatibility first: a six-field signature recorded from the present behaviour must come out unchanged, and passing null or an empty dictionary as extras must give the same value. Then a free set holding the same six pairs, inserted in another order, must match it as well. Beyond that I want a case where appId sorts before app_key under two different thread cultures, one where a null value signs like an empty one, and the rejections: an extra named time, an empty name, and names containing each separator. SignData deserves one recorded Base64 value, since its hashing now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Produces second-resolution timestamps and MD5-based signatures for outgoing requests.
  * GetTimeStamp turns DateTime ticks into whole seconds. SignData hashes one string to Base64,
- * while GetSign sorts a fixed set of request fields into a query-style string and hashes it to
- * uppercase hex. Both signing methods return an empty string instead of throwing when hashing
- * fails.
+ * while GetSign sorts the request fields, the standard six plus any the caller adds, into a
+ * query-style string and hashes it to uppercase hex. GetSignByFields does the same for a field
+ * set made up by the caller. The signing methods return an empty string instead of throwing when
+ * hashing fails, but reject clashing or unusable field names with an ArgumentException.
  */
 using System;
 using System.Web;
@@ -26,6 +27,16 @@
         public const int TimeStep = 10000000;
 
         /// <summary>
+        /// 签名串中字段之间的分隔符
+        /// </summary>
+        private const char FieldSeparator = '&';
+
+        /// <summary>
+        /// 签名串中字段名与字段值之间的分隔符
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
         /// 获取时间戳
         /// </summary>
         /// <returns></returns>
@@ -64,6 +75,26 @@
             baseTicks /= TimeStep;
 
             return baseTicks;
+        }
+
+        /// <summary>
+        /// 计算字符串(utf-8)的MD5字节数组
+        /// </summary>
+        private static Byte[] ComputeMd5(string text)
+        {
+            Byte[] clearBytes = new UTF8Encoding().GetBytes(text);//按utf-8格式编码为字节数组
+            MD5 md5 = new MD5CryptoServiceProvider();//采用md5算法加密
+            return md5.ComputeHash(clearBytes);//计算hash字节数组
+        }
+
+        /// <summary>
+        /// 检查字段名是否可用于签名串
+        /// </summary>
+        private static void CheckFieldName(string name)
+        {
+            // A name holding one of the separators could not be told apart from the text around it.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { FieldSeparator, ValueSeparator }) >= 0)
+                throw new ArgumentException("签名字段名无效: \"" + name + "\"");
         }
 
         /// <summary>
@@ -80,9 +111,7 @@
 
             try
             {
-                Byte[] clearBytes = new UTF8Encoding().GetBytes(content);
-                MD5 md5 = new MD5CryptoServiceProvider();//采用md5算法加密
-                Byte[] hashedBytes = md5.ComputeHash(clearBytes);//计算hash字节数组
+                Byte[] hashedBytes = ComputeMd5(content);
 
                 // A 16-byte MD5 digest encodes to a 24-character Base64 string.
                 retVal = Convert.ToBase64String(hashedBytes);
@@ -96,7 +125,7 @@
         }
 
         /// <summary>
-        /// 获取消息签名
+        /// 获取消息签名(仅标准字段)
         /// </summary>
         /// <param name="app_key"></param>
         /// <param name="app_secret"></param>
@@ -105,6 +134,21 @@
         /// <param name="postJsonParms"></param>
         /// <returns></returns>
         public static string GetSign(string app_key, string app_secret, string timeStamp, string apiPath, string postJsonParms)
+        {
+            return GetSign(app_key, app_secret, timeStamp, apiPath, postJsonParms, null);
+        }
+
+        /// <summary>
+        /// 获取消息签名(标准字段加附加字段)
+        /// </summary>
+        /// <param name="app_key"></param>
+        /// <param name="app_secret"></param>
+        /// <param name="timeStamp"></param>
+        /// <param name="apiPath"></param>
+        /// <param name="postJsonParms"></param>
+        /// <param name="extraFields">附加字段，可为null，不能与标准字段重名</param>
+        /// <returns></returns>
+        public static string GetSign(string app_key, string app_secret, string timeStamp, string apiPath, string postJsonParms, IDictionary<string, string> extraFields)
         {
             var dic = new Dictionary<string, string>(){
                 { "time", timeStamp },
@@ -114,22 +158,48 @@
                 { "method", apiPath },
                 { "data", postJsonParms }
             };
+            if (extraFields != null)
+            {
+                foreach (var kv in extraFields)
+                {
+                    // Two values for one standard field would leave it unclear which one is signed.
+                    if (dic.ContainsKey(kv.Key))
+                        throw new ArgumentException("附加字段与标准字段重名: " + kv.Key, "extraFields");
+
+                    dic.Add(kv.Key, kv.Value);
+                }
+            }
+
+            return GetSignByFields(dic);
+        }
+
+        /// <summary>
+        /// 对任意字段集合签名，规则与GetSign相同
+        /// </summary>
+        /// <param name="fields">参与签名的全部字段，为空时返回空字符串</param>
+        /// <returns></returns>
+        public static string GetSignByFields(IDictionary<string, string> fields)
+        {
+            if (fields == null || fields.Count == 0)
+                return string.Empty;
+
             //升序
             var stringTo = new StringBuilder();
-            // Sorting by key with the default string comparer gives app_key, app_secret, data,
-            // format, method, time; null values are appended as empty text.
-            foreach (var kv in dic.OrderBy(a => a.Key))
-            {
-                stringTo.AppendFormat("&{0}={1}", kv.Key, kv.Value);
+            // Ordinal sorting keeps the order independent of the current culture. The standard
+            // fields come out as app_key, app_secret, data, format, method, time; null values are
+            // appended as empty text.
+            foreach (var kv in fields.OrderBy(a => a.Key, StringComparer.Ordinal))
+            {
+                CheckFieldName(kv.Key);
+                stringTo.Append(FieldSeparator).Append(kv.Key).Append(ValueSeparator).Append(kv.Value);
             }
             string retStr = "";
             try
             {
                 // Trim removes the leading '&' of the first pair, leaving text such as
-                // "app_key=k&app_secret=s&data=...&time=123".
-                Byte[] clearBytes = new UTF8Encoding().GetBytes(stringTo.ToString().Trim(new char[] { '&' }));//按utf-8格式编码为字符，再转换为字节数组
-                MD5 md5 = new MD5CryptoServiceProvider();//采用md5算法加密
-                Byte[] hashedBytes = md5.ComputeHash(clearBytes);//计算hash字节数组
+                // "app_key=k&app_secret=s&data=...&time=123". It also drops any '&' that ends the
+                // value of the last field.
+                Byte[] hashedBytes = ComputeMd5(stringTo.ToString().Trim(FieldSeparator));
                 for (int i = 0; i < hashedBytes.Length; i++)
                 {
                     // X2 writes two uppercase hex digits per byte, so the signature is 32
